On framework 4 and later, the request validation rule runs only when the configured request validation mode is exactly 2.0. The runtime treats other modes below 4.0, such as 2.9 or 3.5, as 2.0, so the pages setting still counts there, yet the rule stays silent. Let the rule run for every mode below 4.0, both when it evaluates the effective configuration and when it has only the XML, and however the version is written, for example 2.0.0. A missing or unreadable mode in the XML, and modes of 4.0 and above, must still produce no finding.

The rule has a gate in front of its pages check. Below framework major version 4, `showRule` stays true and the check always runs. From major version 4 on, the gate depends on the request validation mode, and both evaluation methods accept exactly one value. `Evaluate` compares `RequestValidationMode` with `RULE_MAX_VERSION`, which is `new Version(2, 0)`, using `==`. `EvaluateWithOnlyXml` compares the text of the `requestValidationMode` attribute with the string "2.0".

That is narrower than what the runtime does. ASP.NET does not require the mode to name a real version. It reads a number below 4.0, such as 2.9 or 3.5, as 2.0, and a number above 4.0 as 4.0. Under 2.0 behaviour the pages section decides about validation, which is exactly the situation this rule is meant to inspect. The real boundary therefore lies at 4.0, and an equality test against 2.0 misses everything else beneath it. The name `RULE_MAX_VERSION` suggests an upper bound, but the comparison never treats it as one.

Take framework 4.0 with a mode of 3.5. In `Evaluate`, 3.5 == 2.0 is false, so `showRule` becomes false and the evaluation ends without a finding. In `EvaluateWithOnlyXml`, "3.5" == "2.0" is false with the same outcome. With the new gate, 3.5 < 4.0 is true in both methods, so `showRule` is true and the pages section gets examined. For a mode of 4.0 the present equality gives false, and 4.0 < 4.0 also gives false, so that common case keeps its result.

The spelling of the version matters too. `Version` keeps track of whether a build component was given, so 2.0.0 is not equal to 2.0, and the string comparison in the XML method rejects it as well. With an ordering test, 2.0.0 is below 4.0 and opens the gate. In the other direction, 4.0.0 sorts just above 4.0 because a given build of 0 is greater than an absent one, so it stays outside, as it should.

I considered keeping 2.0 as the constant and testing for less than or equal. That would fit the old name, but it would still leave out 2.9, 3.5 and even 2.0.0. A list of accepted modes would have the same weakness, because the attribute can hold any version number. One exclusive bound at 4.0 states the runtime's rule directly. I replace the constant with `FIRST_REQUEST_LEVEL_MODE`, since the old name would be misleading for an excluded bound. The constant is private, so no other class can depend on its name.

The comparison belongs in one small helper, `IsPagesLevelMode`, which both methods call. Today the same condition is written once against a `Version` and once against a string, and widening each separately would invite them to drift apart. The helper takes a `Version` and leaves obtaining it to the caller, because the effective section already supplies one while the XML node supplies text. It returns false for null: the present `==` tolerates a null mode, whereas the ordering operator on `Version` can throw for a null left operand.

For the XML text I use `Version.TryParse`. A configuration that is evaluated only as XML may well contain a malformed value, and a parse that throws would turn a quiet result into a failure. Text such as "2" or "abc" is not a valid version, so the gate stays closed, which is also what the string comparison does with it today. A missing attribute still short-circuits before any parsing. Whitespace around the number no longer matters, because `TryParse` accepts it, so " 2.0 " opens the gate where the exact string comparison keeps it closed.

A mode of 0.0 also falls below the bound. Newer frameworks give that value a meaning of its own, with validation off altogether, so letting the rule go on to the pages check is reasonable there. I do not add a separate finding for it, because the rule is about the pages setting. The framework test itself stays at major version 4, so older frameworks still skip the mode entirely. The comments that describe equality with 2.0 become false and need rewording, including the overview at the top.

Tests should run both methods on framework 4.0 with validateRequest written as false, and expect a finding for modes 2.0, 2.0.0, 2.9 and 3.5 and none for 4.0 and 4.5. For the XML method they should also cover a missing attribute and the text "2", both without a finding. One case on framework 3.5 with a mode of 4.0 should confirm that the mode is still ignored there.

@@ -1,9 +1,10 @@
 /*
  * Reports pages-level request validation turned off. From framework major version 4, it does so
- * only when the runtime's request validation mode is 2.0. Both Evaluate and EvaluateWithOnlyXml
- * first work out this gate. Evaluate reads it from the effective httpRuntime section, and
- * EvaluateWithOnlyXml from the httpRuntime XML node. Each then looks for validateRequest written
- * as false in the pages section.
+ * only when the runtime's request validation mode is below 4.0, because the runtime treats modes
+ * such as 2.9 or 3.5 like 2.0. Both Evaluate and EvaluateWithOnlyXml first work out this gate, and
+ * both leave the comparison to IsPagesLevelMode. Evaluate takes the mode from the effective
+ * httpRuntime section, and EvaluateWithOnlyXml parses it from the httpRuntime XML node. Each then
+ * looks for validateRequest written as false in the pages section.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
     public class RequestValidationRule : BaseWebConfigRule
     {
         /// <summary>
-        /// The request validation mode the rule needs on framework 4 and later. It is compared for
-        /// equality, so 2.0 is the only value that lets the rule run.
+        /// The lowest request validation mode that keeps the rule off on framework 4 and later. It
+        /// is an exclusive bound: the runtime reads smaller modes, such as 2.9 or 3.5, as 2.0, and
+        /// under 2.0 the pages section decides about validation.
         /// </summary>
-        private static Version RULE_MAX_VERSION = new Version(2, 0);
+        private static readonly Version FIRST_REQUEST_LEVEL_MODE = new Version(4, 0);
 
         public RequestValidationRule() : base("request-validation-disabled") { }
 
@@ -31,13 +33,14 @@
         {
             var showRule = true;
             // Below major version 4, showRule stays true and the pages check always runs. For
-            // example, framework 3.5 skips the mode test, while 4.0 requires RequestValidationMode
-            // == 2.0.
+            // example, framework 3.5 skips the mode test, while framework 4.0 requires a
+            // RequestValidationMode below 4.0.
             if (webConfigWrapper.FrameworkVersion.Major >= 4)
             {
-                // Any other mode, such as 4.0, sets showRule to false and ends the evaluation
-                // without a finding.
-                showRule = webConfigWrapper.GetHttpRuntimeSection().RequestValidationMode == RULE_MAX_VERSION;
+                // A mode of 4.0 or above sets showRule to false and ends the evaluation without a
+                // finding. The section already holds the mode as a Version, so nothing is parsed.
+                var mode = webConfigWrapper.GetHttpRuntimeSection().RequestValidationMode;
+                showRule = IsPagesLevelMode(mode);
             }
             if (showRule)
             {
@@ -54,6 +57,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the given request validation mode leaves validation to the pages section.
+        /// The modes are compared by order and not for equality, so 2.0.0 and 3.5 count just as 2.0
+        /// does.
+        /// </summary>
+        /// <param name="mode">The mode from the effective section or from the XML attribute.</param>
+        /// <returns>True for a mode below 4.0; false for null, 4.0 and anything higher.</returns>
+        private static bool IsPagesLevelMode(Version mode)
+        {
+            return mode != null && mode < FIRST_REQUEST_LEVEL_MODE;
+        }
         public override void EvaluateWithOnlyXml(WebConfigWrapper webConfigWrapper, List<FindingDTM> result)
         {
             var showRule = true;
@@ -61,9 +75,13 @@
             {
                 var node = webConfigWrapper.GetNodeForSection(SectionName.HttpRuntime);
                 var attrNode = node.Attributes["requestValidationMode"];
-                // The gate needs the attribute to be present and its text to be exactly "2.0". A
-                // missing attribute or other text such as "4.0" turns the rule off.
-                showRule = attrNode != null && attrNode.Value == "2.0";
+                // The node holds the mode as text, so it is parsed before it is compared. A missing
+                // attribute, text that is not a valid version, such as "2", and a mode of 4.0 or
+                // above all turn the rule off.
+                Version mode;
+                showRule = attrNode != null
+                    && Version.TryParse(attrNode.Value, out mode)
+                    && IsPagesLevelMode(mode);
             }
             if (showRule)
             {
